Rows of 8-bit and 16-bit images are not thresholded exactly when a threshold has a fractional part. A lower threshold of 10.9 also takes pixels of value 10, and an inverted pair whose thresholds share the same whole part, such as lower 10.9 and upper 10.2, is treated as a normal range. A threshold beyond the int range has no defined meaning at all. Pixels should be taken or left exactly as the thresholds given to Initialize say, with and without a measuring frame. Whole-number thresholds within the int range must give the same chords as today.

The thresholds are kept as doubles in fthresholdLow and fthresholdHigh, but the byte and ushort versions of Line2Chords cast both to int before they compare anything. The comment on the fields says so openly: 10.9 acts as 10. That is a deliberate shortcut, yet it means the scan answers a slightly different question from the one the caller asked.

Truncation is harmless for some bounds and wrong for others. In the normal test, a pixel must be at least the lower threshold and at most the upper one. For a non-negative upper threshold, dropping the fraction is right, because no whole pixel value lies between 20 and 20.5. For the lower threshold it is wrong, because 10 is below 10.9 and still passes. In the inverted test the roles swap, so the upper threshold is the one that suffers.

A row of 5, 10, 11, 20, 21 with thresholds 10.9 and 20.5 shows the normal case. The present lines compare against 10 and 20, so the test gives false, true, true, true, false and the boundaries are 1 and 4. The exact range holds only 11 and 20, so the boundaries should be 2 and 4. The present scan starts the run one column too early.

The same row with the thresholds swapped, lower 20.5 and upper 10.9, shows the inverted case. Today a pixel is taken when it is below 10 or above 20, which takes 5 and 21 and writes 0, 1, 4, 5. Pixel 10 is below 10.9 and should be taken as well, so the right result is 0, 2, 4, 5. With exact bounds the two scans are complements of each other on this row, whereas today pixel 10 is claimed by the normal scan and wrongly refused by the inverted one.

There is a second fault in how the direction is chosen. The branch compares the truncated values, so lower 10.9 and upper 10.2 both become 10 and the normal branch runs, taking only pixels equal to 10. The caller asked for an inverted test, and every whole value is either below 10.2 or above 10.9, so every pixel should be taken. The direction therefore has to be decided on the doubles, before any rounding.

The cast also has a range problem. Converting a double outside the int range gives an unspecified value in an unchecked context, so an upper threshold of double.MaxValue, a natural way to say that there is no upper limit, could end up as a negative number and flip the test. Limiting the rounded value to the int range first gives a defined result. It loses nothing, because byte and ushort pixels lie far inside that range.

The simplest exact solution would be to compare each pixel with the doubles directly. That would turn every comparison in the inner loop into a floating-point one, although the pixels are whole numbers and an equivalent pair of integer bounds always exists. I prefer to work out those bounds once per row, as the present code already does with its casts, and to keep the loops in int.

Rounding inwards gives those bounds. I take the smaller threshold up with Math.Ceiling and the larger one down with Math.Floor, which yields the whole values lying between the thresholds, ends included. A normal test takes the pixels inside this range, and an inverted test takes the pixels outside it. The second statement is the present inverted condition put differently: being below the upper threshold or above the lower one is the negation of lying between them. One expression compared with an inverted flag therefore serves both directions.

That makes the separate inverted loops unnecessary. They repeat the boundary bookkeeping of the normal loops and differ only in the comparison. If I left them in place, the new rounding would have to be right for two forms of the test in each of four places. With a single loop for the full row and a single loop per frame segment, the byte and ushort methods each state the rule once per path. The price is one extra bool comparison per pixel, which I accept.

The range can be empty. Thresholds 10.2 and 10.8 have no whole value between them, so the bounds come out as 11 and 10. When the test is not inverted, nothing can match and the scan can be skipped, leaving only the int.MaxValue marker. When it is inverted, the scan must still run, because an empty range then means that everything is taken. The outer condition must therefore accept either the inverted flag or a non-empty range; checking the bounds alone would lose the 10.9 and 10.2 case again.

Whole-number thresholds keep their results as long as they fit in an int. Math.Ceiling and Math.Floor leave them untouched, and the direction chosen from the doubles matches the one chosen from the casts. With lower 200 and upper 50, the range is 50 to 200, so 30 and 220 are taken, 100 is not, and pixels equal to 50 or 200 stay excluded as they are now. Equal whole thresholds still use the normal test and take exactly that one value. Negative fractions improve too: an upper threshold of -0.5 now rounds down to -1 and takes no pixel, while the cast makes it 0 and lets black pixels through.

The handling of runs and frame segments does not need to change. Each segment still begins with its own inside state and closes an open run at its End, and the full-row scan still closes at the row end. The check of cury1 against height also stays around each scan. Only the decision about a single pixel is different, so the boundaries stay in order and come in pairs.

The tracer passes its ThresholdLow, ThresholdHigh and MeasureFrame straight to Initialize and tests the returned bool. That call needs no change, and the thresholds can still be stored as given. Regions traced with fractional thresholds may gain or lose pixels at their edges, which is the wanted correction. Whether anything elsewhere compensates for the truncation, for example by adding one to a threshold, still has to be checked. The comments that describe truncation have to be brought into line as well.

A test should pin the five-pixel row in both directions, for byte and for ushort data, and once more with a frame segment covering the whole row. It should also cover 10.2 with 10.8, which must give just the marker, and lower 10.9 with upper 10.2, which must give one run over the full row. An upper threshold of double.MaxValue and a few whole-number pairs, including 200 and 50, complete the set. The whole-number pairs matter most as a guard, because their chords must be identical to those of the present scans.

@@ -8,6 +8,7 @@
  * frame's segments on that row. When the lower threshold is above the upper one, the test is
  * inverted so that pixels outside the gap between them are taken.
  */
+using System;
 using System.Collections.Generic;
 
 using CyriTix;
@@ -23,8 +24,8 @@
 	{
 		CyriTix.Primitives.Image2d image;
 		/// <summary>
-		/// Thresholds are stored as given; the integer scans truncate them toward zero, so 10.9
-		/// acts as 10.
+		/// Thresholds are stored as given; the integer scans derive the whole values lying between
+		/// them with GetIntegerRange, so a lower threshold of 10.9 takes 11 but not 10.
 		/// </summary>
 		double fthresholdLow;
 		double fthresholdHigh;
@@ -107,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Gives the whole pixel values lying between the two thresholds, both ends included, and
+		/// returns true when the lower threshold is above the upper one, so that the pixels outside
+		/// this range are to be taken. The ends are rounded inwards: 10.9 and 20.5 give 11 to 20.
+		/// When no whole value lies between the thresholds, as with 10.2 and 10.8, rangeLower is
+		/// above rangeUpper.
+		/// </summary>
+		private bool GetIntegerRange(out int rangeLower, out int rangeUpper)
+		{
+			// The direction is decided before rounding, since 10.9 and 10.2 differ only in their
+			// fractions.
+			bool inverted = fthresholdLow > fthresholdHigh;
+			double smaller = inverted ? fthresholdHigh : fthresholdLow;
+			double larger = inverted ? fthresholdLow : fthresholdHigh;
+			rangeLower = LimitToInt(Math.Ceiling(smaller));
+			rangeUpper = LimitToInt(Math.Floor(larger));
+			return inverted;
+		}
+
+		/// <summary>
+		/// Converts a rounded threshold to int; values beyond the int range give its nearest end.
+		/// </summary>
+		private static int LimitToInt(double value)
+		{
+			if (value <= int.MinValue) {
+				return int.MinValue;
+			}
+			if (value >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Byte rows. Returns the number of boundaries written, which is always even because every
 		/// opened run is closed, and chords[count] holds int.MaxValue. With thresholds 10 and 40
 		/// and the row 5, 20, 30, 8, the test gives false, true, true, false, so boundaries 1 and 3
@@ -114,31 +148,16 @@
 		/// </summary>
 		private unsafe int Line2Chords(byte * line, int cury1, int width, int height, ChordBin[] chords)
 		{
-			int integerThresholdLower = (int)fthresholdLow;
-			int integerThresholdUpper = (int)fthresholdHigh;
+			int rangeLower;
+			int rangeUpper;
+			bool inverted = GetIntegerRange(out rangeLower, out rangeUpper);
 			int ichord = 0;
 			int x;
 			int x2 = width;
 			// Without a measuring frame, the whole row from 0 to width is scanned.
 			if (FrameChordHarp == null) { // Default measure frame
-				if (integerThresholdLower <= integerThresholdUpper) {
-					if (cury1 < height) {
-						bool inside = false;
-						bool _ith = false;
-						for (x = 0; x < x2; x += 1) {
-							_ith = integerThresholdLower <= line[x] && line[x] <= integerThresholdUpper;
-							if (_ith != inside) {
-								chords[ichord++].X = x;
-								inside = _ith;
-							}
-						}
-						// The loop has left x equal to x2, so a run still open at the last pixel
-						// is closed at the row end.
-						if (_ith) {
-							chords[ichord++].X = x;
-						}
-					}
-				} else {
+				// An empty range takes no pixel, unless the test is inverted and takes them all.
+				if (inverted || rangeLower <= rangeUpper) {
 					if (cury1 < height) {
 						bool inside = false;
 						bool _ith = false;
@@ -146,12 +165,14 @@
 							// Inverted range: with lower 200 and upper 50, a pixel of 30 or 220
 							// counts and 100 does not; values equal to either threshold are
 							// excluded.
-							_ith = line[x] < integerThresholdUpper || integerThresholdLower < line[x];
+							_ith = (rangeLower <= line[x] && line[x] <= rangeUpper) != inverted;
 							if (_ith != inside) {
 								chords[ichord++].X = x;
 								inside = _ith;
 							}
 						}
+						// The loop has left x equal to x2, so a run still open at the last pixel
+						// is closed at the row end.
 						if (_ith) {
 							chords[ichord++].X = x;
 						}
@@ -179,12 +200,12 @@
 					Chord1d chord = fChordHarpRow [fChordHarpIndex];
 					x = chord.Start;
 					x2 = fChordHarpRow [fChordHarpIndex].End;
-					if (integerThresholdLower <= integerThresholdUpper) {
+					if (inverted || rangeLower <= rangeUpper) {
 						if (cury1 < height) {
 							bool inside = false;
 							bool _ith = false;
 							for (; x < x2; x++) {
-								_ith = integerThresholdLower <= line [x] && line [x] <= integerThresholdUpper;
+								_ith = (rangeLower <= line [x] && line [x] <= rangeUpper) != inverted;
 								if (_ith != inside) {
 									chords [ichord++].X = x;
 									inside = _ith;
@@ -194,60 +215,31 @@
 								chords [ichord++].X = x;
 							}
 						}
-					} else {
-						if (cury1 < height) {
-							bool inside = false;
-							bool _ith = false;
-							for (; x < x2; x += 1) {
-								_ith = line [x] < integerThresholdUpper || integerThresholdLower < line [x];
-								if (_ith != inside) {
-									chords [ichord++].X = x;
-									inside = _ith;
-								}
-							}
-							if (_ith) {
-								chords [ichord++].X = x;
-							}
-						}
-					}
-				}
-				chords[ichord].X = int.MaxValue;
-				return ichord;
-			}
-		}
-
-		/// <summary>
-		/// Same scan for ushort rows; the thresholds are truncated to int before comparing.
+					}
+				}
+				chords[ichord].X = int.MaxValue;
+				return ichord;
+			}
+		}
+
+		/// <summary>
+		/// Same scan for ushort rows, using the same whole-number range as the byte rows.
 		/// </summary>
 		private unsafe int Line2Chords(ushort * line, int cury1, int width, int height, ChordBin[] chords)
 		{
-			int integerThresholdLower = (int)fthresholdLow;
-			int integerThresholdUpper = (int)fthresholdHigh;
+			int rangeLower;
+			int rangeUpper;
+			bool inverted = GetIntegerRange(out rangeLower, out rangeUpper);
 			int ichord = 0;
 			int x;
 			int x2 = width;
 			if (FrameChordHarp == null) { // Default measure frame
-				if (integerThresholdLower <= integerThresholdUpper) {
+				if (inverted || rangeLower <= rangeUpper) {
 					if (cury1 < height) {
 						bool inside = false;
 						bool _ith = false;
 						for (x = 0; x < x2; x += 1) {
-							_ith = integerThresholdLower <= line[x] && line[x] <= integerThresholdUpper;
-							if (_ith != inside) {
-								chords[ichord++].X = x;
-								inside = _ith;
-							}
-						}
-						if (_ith) {
-							chords[ichord++].X = x;
-						}
-					}
-				} else {
-					if (cury1 < height) {
-						bool inside = false;
-						bool _ith = false;
-						for (x = 0; x < x2; x += 1) {
-							_ith = line[x] < integerThresholdUpper || integerThresholdLower < line[x];
+							_ith = (rangeLower <= line[x] && line[x] <= rangeUpper) != inverted;
 							if (_ith != inside) {
 								chords[ichord++].X = x;
 								inside = _ith;
@@ -272,27 +264,12 @@
 					Chord1d chord = fChordHarpRow [fChordHarpIndex];
 					x = chord.Start;
 					x2 = fChordHarpRow [fChordHarpIndex].End;
-					if (integerThresholdLower <= integerThresholdUpper) {
+					if (inverted || rangeLower <= rangeUpper) {
 						if (cury1 < height) {
 							bool inside = false;
 							bool _ith = false;
 							for (; x < x2; x++) {
-								_ith = integerThresholdLower <= line [x] && line [x] <= integerThresholdUpper;
-								if (_ith != inside) {
-									chords [ichord++].X = x;
-									inside = _ith;
-								}
-							}
-							if (_ith) {
-								chords [ichord++].X = x;
-							}
-						}
-					} else {
-						if (cury1 < height) {
-							bool inside = false;
-							bool _ith = false;
-							for (; x < x2; x += 1) {
-								_ith = line [x] < integerThresholdUpper || integerThresholdLower < line [x];
+								_ith = (rangeLower <= line [x] && line [x] <= rangeUpper) != inverted;
 								if (_ith != inside) {
 									chords [ichord++].X = x;
 									inside = _ith;
